A working state whose controllable flag is absent is always imported as not controllable, exactly like one explicitly marked so. Whoever sets up the mapper should be able to choose what an absent flag means. Explicit flags and the behaviour without a choice stay as today.

The mapper fills IsControllable with workingState.controllable.GetValueOrDefault(), so a flag that was never written and a flag written as false both come out as false. After mapping, nothing on the ConsolidatedWorkingState tells the two apart, and the stream factory receives the object with that answer already settled. Someone importing data whose producer leaves the flag out for controllable equipment has no way to express that, and correcting the property afterwards is too late for anything the factory derived from it.

The meaning of an absent flag belongs to the data source, not to a single state, so I want it fixed once when the mapper is built. An extra argument on Map would alter the signature that comes with IConsolidatedWorkingStateMapper and burden every implementer and caller. Making IsControllable nullable would push the question onto every reader of the log model. A constructor taking a bool avoids both. I keep a real parameterless constructor that chains to it with false, rather than one constructor with an optional parameter, because WorkingFunctionMapper creates this mapper with no arguments, and code that is already compiled or that constructs by reflection would still find the same constructor.

With a null flag, the present line gives false, whatever the setup. Under the new line a mapper built with true gives true, and one built with no argument still gives false. With an explicit false, a mapper built with true still gives false, because GetValueOrDefault only uses its argument when there is no value; an explicit true stays true either way.

The missing number of states keeps becoming 0, since nothing suggests a better substitute for a count. The comment above the initializer states that a missing flag becomes false, which is no longer always so and has to be reworded. Tests should pin null, true and false flags against both settings plus the parameterless constructor, and check that the factory already sees the chosen value when CreateStateStream is called.

@@ -12,6 +12,20 @@
 {
     public class ConsolidatedWorkingStateMapper : IConsolidatedWorkingStateMapper
     {
+        private readonly bool _controllableWhenMissing;
+
+        // Without an explicit choice, a missing controllable flag is read as false.
+        public ConsolidatedWorkingStateMapper() : this(false)
+        {
+        }
+
+        // The given value is used for working states that carry no controllable flag. A flag that is
+        // present is always copied as it stands.
+        public ConsolidatedWorkingStateMapper(bool controllableWhenMissing)
+        {
+            _controllableWhenMissing = controllableWhenMissing;
+        }
+
         public List<ConsolidatedWorkingState> Map(IEnumerable<ProtoConsolidatedWorkingState> workingStates, IStreamFactory streamFactory)
         {
             // A null input gives an empty list, and the stream factory is then never called.
@@ -25,13 +39,14 @@
 
         private ConsolidatedWorkingState Map(ProtoConsolidatedWorkingState workingState, IStreamFactory streamFactory)
         {
-            // A missing controllable flag becomes false and a missing number of states becomes 0.
+            // A missing controllable flag takes the value chosen at construction and a missing
+            // number of states becomes 0.
             // The accumulate flag and the two delay compensation values are copied with no default
             // applied.
             var consolidatedState = new ConsolidatedWorkingState
                                         {
                                             Id = workingState.consolidated_working_state_id,
-                                            IsControllable = workingState.controllable.GetValueOrDefault(),
+                                            IsControllable = workingState.controllable.GetValueOrDefault(_controllableWhenMissing),
                                             NumberOfStates = workingState.number_of_states.GetValueOrDefault(),
                                             AccumulateOnTimeForAnyOnState = workingState.accumulate_on_time_for_any_on_state,
                                             OnDelayCompensationApplied = workingState.on_delay_compensation_applied_ms,
